The global autofit setting refuses bad arguments with its own error codes, but some numeric input escapes that. A fixed adjustment or a merged-cell offset too large for an int ends in a bare OverflowException that names neither the argument nor its text. A percentage adjustment that reads as NaN or infinity is accepted as a factor. Report authors should get the existing autofit error, with the text they wrote, in all these cases. Numbers that work today, including how fractions are rounded, must give the same values as before.

The fixed adjustment is read as a double and then handed straight to Convert.ToInt32. The only failure the code foresees is text that cannot be read at all, which goes to ErrInvalidGlobalAdjustmentFixed with the offending string. A string of digits that is a perfectly good double but too big for an int gets past that check, and the conversion itself throws. What comes out is an OverflowException, which says nothing about autofit or about the text in the template.

The merged-mode offset has the same weakness. After the sign character is dropped, the rest is read as a double and converted before the comparison with zero and RememberMe.Length takes place. That comparison is meant to catch offsets that are out of bounds, and it does so for something like 7, but a really large offset never reaches it because the conversion has already thrown. The more absurd the input, the worse the message, which is the wrong way round.

The percentage is a quieter case. It stays a double and is simply divided by 100, so nothing throws. If the number reader lets NaN or infinity through, which it probably does because double parsing under the invariant culture normally accepts those words, IsSingleton becomes NaN or infinity and the setting carries a factor nobody can use. I want that refused in the constructor, while the original text is still at hand, and treated just as unreadable text is.

For the two integers I put reading, rounding and the range test into one small private helper that returns false when the text gives no usable int. Catching OverflowException at both spots would also work, but it uses an exception for an ordinary input check and repeats the handling. The helper deliberately does not report anything itself: the adjustment and the offset have different FlxErr codes, and the offset error also lists the permitted modes, so the choice of message belongs with the caller. The percentage needs no int, so two extra conditions on its existing test are enough.

Rounding is the part I must not disturb. Convert.ToInt32 rounds ties to even, and Math.Round with a single argument does the same, so I round first, compare the rounded value with int.MinValue and int.MaxValue, and only then convert. Testing the raw value instead would wrongly refuse 2147483647.4, which converts to 2147483647 today. The test is written as a negated pair of comparisons because NaN fails both of them and so is refused without a separate check.

Take a fixed adjustment of "3000000000". At present it is read as a double and Convert.ToInt32 throws OverflowException; with the helper the rounded value exceeds 2147483647, the helper returns false, and the caller raises ErrInvalidGlobalAdjustmentFixed with "3000000000" in it. By contrast "2.5" gives 2 before and after, and "3.5" gives 4. For the offset, "99999999999" after the sign moves from the same OverflowException to the merged-mode error, while "2" still selects RememberMe[2].

Anything that catches OverflowException around the building of this node would now see the autofit error instead. I doubt such code exists, but it still has to be checked. The other visible difference is that a non-finite percentage, accepted until now, is refused. Negative and very large finite percentages are left alone, since nothing here says they are wrong and rejecting them would be a new rule rather than a better error.

Tests should pin the error code and the quoted text for an oversized fixed adjustment, both positive and negative, and for an oversized offset with the first-cell and last-cell modes. They should include the boundary, with 2147483647 accepted and 2147483648 refused, plus "NaN" for each of the three numbers. Beside those I would keep cases for "2.5" and "3.5", so that the tie rule cannot drift unnoticed, and one ordinary percentage such as "110" still giving 1.1.

@@ -51,7 +51,10 @@
 			else
 			{
                 double val;
-                if (FlexCel.Core.ArglistAccess.InsertCalendar(WholeSalePrice, System.Globalization.CultureInfo.InvariantCulture, out val))
+				// NaN and infinity are no usable factor, so they are refused with the same error
+				// as text that is not a number.
+                if (FlexCel.Core.ArglistAccess.InsertCalendar(WholeSalePrice, System.Globalization.CultureInfo.InvariantCulture, out val)
+					&& !double.IsNaN(val) && !double.IsInfinity(val))
 				{
 					IsSingleton = val / 100;
 				}
@@ -63,12 +66,11 @@
 			if(Declaration == null || Declaration.Length == 0) DwMinor = 0;
 			else
 			{
-                double val;
-                if (FlexCel.Core.ArglistAccess.InsertCalendar(Declaration, System.Globalization.CultureInfo.InvariantCulture, out val))
+				// A number that does not fit in an int is reported here too.
+				if (!TryReadInt(Declaration, out DwMinor))
 				{
-					DwMinor = Convert.ToInt32(val);
+					FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidGlobalAdjustmentFixed, Declaration);
 				}
-				else FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidGlobalAdjustmentFixed, Declaration);
 			}
 
 			// With no mode given, the default is OnLastCell.
@@ -112,10 +114,11 @@
 
 			// Drops the single sign character checked above before reading the number.
 			param2 = param2.Substring(1);
-            double val;
-		    if (FlexCel.Core.ArglistAccess.InsertCalendar(param2, System.Globalization.CultureInfo.InvariantCulture, out val))
+			// An offset that does not fit in an int goes to the error after this block, like text
+			// that is not a number.
+			int offset;
+			if (TryReadInt(param2, out offset))
 			{
-				int offset = Convert.ToInt32(val);
 				if(offset < 0 || offset >= RememberMe.Length) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidAutoFitMerged, JustAInt32, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced); 
 				Implicit = RememberMe[offset];
 				return true;
@@ -123,6 +126,27 @@
 			FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidAutoFitMerged, JustAInt32, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reads an invariant culture number and rounds it to the nearest integer with ties to even.
+		/// Returns false, with result set to 0, when the text is not a number or the rounded value
+		/// does not fit in an int. The caller reports the error, because each argument has its own
+		/// FlxErr code.
+		/// </summary>
+		private static bool TryReadInt(string text, out int result)
+		{
+			result = 0;
+			double val;
+			if (!FlexCel.Core.ArglistAccess.InsertCalendar(text, System.Globalization.CultureInfo.InvariantCulture, out val)) return false;
+
+			// Convert.ToInt32 throws an OverflowException outside this range. NaN fails both
+			// comparisons, so it is refused as well.
+			double rounded = Math.Round(val);
+			if (!(rounded >= int.MinValue && rounded <= int.MaxValue)) return false;
+
+			result = Convert.ToInt32(rounded);
+			return true;
 		}
 
         protected override void RunProcess(int Locale, int ParentProperty, int TargetFolder, int QueryCompleted, PersonTwo PrefSize)
